Looped effects can be started on a target, but the manager offers no way to end one. A caller has to hold on to the returned particle system, and that is no clean way to call off a loop still waiting out its delay. Let callers end a given type of looped effect on a given target, whether it is already playing or still delayed, and leave all other effects alone.

PlayLoop fills an EffectInfo with the type, the target and the delay, sets is_loop and hands it to Play. From then on the manager has no call that takes the loop back. The only handle is the ParticleSystem that comes out, and the summary below PlayLoop warns that this system may not have started yet when playback is delayed. A one-shot effect ends by itself, but an aura on a card is meant to last until the game state changes, so its owner needs an explicit way to end it.

The manager already holds what is needed to find the loop: each entry in m_EffectList carries its info, with type, obj and is_loop. I therefore add StopLoop(type, obj), which mirrors the first two arguments of PlayLoop. The alternative is to leave it to callers to keep the returned system and call Stop on it. That spreads bookkeeping over every caller and handles the delayed case badly, since Update probably starts a waiting entry when its time comes, whatever was done to the system before. The callers I know of use Play for skill effects on a card's gameObject, so the is_loop test matters: a one-shot effect on the same card has to survive.

The two states need different handling. An entry with a non-zero delayTime has shown nothing useful yet, so I destroy its effect_obj and take it off the list. An entry that is playing only gets Stop(), and the cleanup in Update, which destroys finished effects, removes it afterwards. That keeps one path for started effects. How long the last particles stay visible after Stop() depends on when Unity reports the system as stopped, which still has to be checked in the scene. The comment in Update saying that entries leave the list only there becomes false, so I reword it.

Take PlayLoop(AURA_BATTLE, card, 2.0f) called at Time.time 10 and a wish to end it at 11. Today there is nothing to call on the manager. With StopLoop(AURA_BATTLE, card), the entry has delayTime 12, so its instance is destroyed and its entry goes before it can start. Without a delay, delayTime is 0, so Stop() is called and the entry stays listed until Update clears it. An AURA_LEADER loop on the same card fails the type comparison and keeps running in both cases.

If the same loop was started twice on one target, both end, because the walk covers the whole list; it runs backwards so that RemoveAt does not skip an entry. A call that matches nothing does nothing. A particle system that is already destroyed is skipped and left to the null check in Update. Tests should pin down the delayed loop that never starts, the playing loop that stops, and the survival of a one-shot effect of the same type, another loop type and the same loop on another target.

@@ -196,6 +196,39 @@
         }
 
         /// <summary>
+        /// ループ再生の停止
+        /// Ends every looped effect of the given type on obj. One-shot effects, other types and
+        /// other targets are left alone; if nothing matches, nothing happens.
+        /// </summary>
+        /// <param name="type">停止するエフェクトの種類</param>
+        /// <param name="obj">PlayLoopに渡したゲームオブジェクト</param>
+        public void StopLoop(EFFECT type, GameObject obj)
+        {
+            // Walks backwards because entries may be removed on the way.
+            for (int i = m_EffectList.Count - 1; i >= 0; --i)
+            {
+                EffectData data = m_EffectList[i];
+
+                if (!data.info.is_loop || data.info.type != type || data.info.obj != obj)
+                {
+                    continue;
+                }
+
+                if (data.delayTime != 0)
+                {
+                    // Still waiting for its delay, so drop it before Update can start it.
+                    GameObject.Destroy(data.effect_obj);
+                    m_EffectList.RemoveAt(i);
+                }
+                else if (data.particle_system != null)
+                {
+                    // Update removes the entry once the system has stopped.
+                    data.particle_system.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the ParticleSystem even when playback is delayed, so callers may get a system
         /// that has not started yet. Returns null when the type has no prefab case.
         /// </summary>
@@ -266,8 +299,9 @@
                 {
                     // 終了したエフェクトの削除
                     GameObject.Destroy(m_EffectList[i].effect_obj);
-                    // Entries leave the list only here. A looped effect parented to a destroyed
-                    // target is caught by the null check.
+                    // Started entries leave the list only here; StopLoop removes just those still
+                    // waiting for their delay. A looped effect parented to a destroyed target is
+                    // caught by the null check.
                     m_EffectList[i].effect_obj = null;
                     m_EffectList[i].particle_system = null;
                     m_EffectList.Remove(m_EffectList[i]);
